The text-shape line code spells out the same colour rules twice in each direction. Writing the primary colour and writing the outline colour each repeat the rule that alpha appears only for translucent colours. Reading them back repeats the colour-plus-alpha lookup as well, and the font size, rotation and outline width each repeat the same match-then-convert steps. A fix to one copy can easily miss the other, and text and outline colours would then round-trip differently. Each rule should live in one place, with the written lines and the parsed values staying exactly as they are today.

The writing side has two copies of one rule. For the text colour, the code appends \c and the colour, then checks whether shape.TextColor.A is below 255 and, if so, appends \1a and the alpha. AppendOutline does the same with \3c and \3a for the outline colour. Only the tag names and the colour differ, and the comment explaining why opaque colours get no alpha tag sits on just one of the copies.

The reading side mirrors this. The primary colour is matched with PrimaryColorRegex, then PrimaryAlphaRegex is tried, and the two captures go to FromAssaColor with null standing for a missing alpha. The outline colour goes through the same steps with OutlineColorRegex and OutlineAlphaRegex. Font size, rotation and outline width also share a shape: match, check Success, pass group 1 to F, and otherwise leave the existing value alone.

None of this is wrong today. The cost is that the round trip depends on four colour blocks agreeing with each other. If someone changes how alpha is treated for text and forgets the outline, the two colours of one shape start to behave differently, and nothing in the structure points to the forgotten copy. I want one writer for a colour with its alpha, one reader for the same pair, and one reader for a numeric tag.

For writing, AppendColor takes the builder, the two tag strings and the colour. I considered passing just a channel digit and building the tags from it, since \3c and \3a follow that pattern. The primary colour is written as \c, though, not \1c, so a digit would either change the emitted text or need a special case. Passing both tags literally keeps the output identical and keeps the tag names easy to search for at the call sites.

For reading, ReadNumber and ReadColor return null when the tag is absent, and each caller falls back with ?? to the value already held. That keeps the defaults where they are now instead of repeating 48 or black at each call. It also suits result.Color, which stays null when there is no primary colour tag: the null from ReadColor can be assigned directly, because a freshly created result already holds null there.

The alternative for numbers is a fallback parameter returning a plain float. Rotation argues against it. The angle is negated after it is read, so a fallback of 0 would be negated too, and a line with no rotation tag would yield negative zero where it yields plain zero now. The two compare equal, but they are not the same value and could show up in formatting. With a nullable result, the minus applies only when a number was found, and the untouched result.Angle is used otherwise.

Take a text colour with A=128, R=0x12, G=0x34, B=0x56. Today the writer appends \c&H563412& and, since 128 is below 255, \1a&H7F&, because 255 minus 128 is 127. Through AppendColor the same two appends happen in the same order, so the text is the same. With A=255 both versions stop after the colour. An outline of positive width in that colour gives \3c&H563412&\3a&H7F& either way, and a width of 0 still writes no colour, because the width check stays in AppendOutline around the call.

Reading the tags \frz-30\3c&H563412&\3a&H40& gives, under the present lines, an angle of 30 and an outline colour with R=0x12, G=0x34, B=0x56 and alpha 191, since 0x40 is 64 and 255 minus 64 is 191. The new lines match with the same expressions and pass the same captures to F and FromAssaColor, so they arrive at the same values. If the block holds no \3c at all, the present code skips the assignment. The new code gets null and assigns the outline colour back to itself, which has the same effect.

One case deserves care: an alpha tag without its colour tag. At present the alpha regex is only tried once the colour has matched, so a lone \1a&H80& leaves the primary colour null, and a lone \3a leaves the outline colour as it was. ReadColor returns before looking at alpha when the colour is missing, which preserves this. I say so in its summary, because a later reader might otherwise take it for an oversight and try to combine a lone alpha with a default colour.

Bold looks like another candidate for ReadNumber, but I leave it alone. It compares the captured text with "0", so \b00 counts as bold today, whereas a numeric comparison would make it not bold. That is an unlikely input, but this work is meant to change no result. The fit value is also left as it is, since it comes from the marker match and not from a tag search.

The comments need some care too. The explanation of why an opaque colour gets no alpha tag moves to AppendColor, where it now covers both colours. The note about undoing the sign flip stays beside the rotation assignment, because the negation still happens there and not in the number reader. The new helpers are private, so nothing is added to what other code can call, and the signatures of AppendOutline and ParseOutline do not change.

Tests should pin the round trip for both colours, once opaque and once translucent, checking the exact tags as well as the parsed values. Useful parsing cases are a line with no rotation, font size or colour tags, which must keep its defaults; a lone alpha tag, which must change nothing; and a rotation such as \frz-30, which must come back as 30. An outline of width 0 should also be checked to write no \3c or \3a. All of these hold under the present code, so they can be written first and then guard the consolidation.

@@ -107,13 +107,7 @@
             sb.Append("\\b1");
         }
 
-        sb.Append("\\c").Append(ToAssaColor(shape.TextColor));
-        // The alpha tag is written only for translucent colours. ToAssaAlpha stores 255 minus A,
-        // so A=255 would be &H00&.
-        if (shape.TextColor.A < 255)
-        {
-            sb.Append("\\1a").Append(ToAssaAlpha(shape.TextColor));
-        }
+        AppendColor(sb, "\\c", "\\1a", shape.TextColor);
 
         // Shapes that are not text boxes always get \bord0 and no outline colour.
         AppendOutline(sb, shape.IsTextBox ? shape.OutlineWidth : 0, shape.OutlineColor);
@@ -172,11 +166,7 @@
         sb.Append(FormattableString.Invariant($"\\bord{Num(Math.Max(0, width))}"));
         if (width > 0)
         {
-            sb.Append("\\3c").Append(ToAssaColor(color));
-            if (color.A < 255)
-            {
-                sb.Append("\\3a").Append(ToAssaAlpha(color));
-            }
+            AppendColor(sb, "\\3c", "\\3a", color);
         }
     }
 
@@ -227,30 +217,17 @@
         }
         else
         {
-            var fontSizeMatch = FontSizeRegex.Match(tags);
-            if (fontSizeMatch.Success)
-            {
-                result.FontSize = F(fontSizeMatch.Groups[1].Value);
-            }
-        }
-
-        var rotationMatch = RotationRegex.Match(tags);
-        if (rotationMatch.Success)
-        {
-            // The sign is negated to undo the flip made in Format.
-            result.Angle = -F(rotationMatch.Groups[1].Value);
-        }
+            result.FontSize = ReadNumber(tags, FontSizeRegex) ?? result.FontSize;
+        }
+
+        // The sign is negated to undo the flip made in Format.
+        result.Angle = -ReadNumber(tags, RotationRegex) ?? result.Angle;
 
         var boldMatch = BoldRegex.Match(tags);
         // Only \b0 means not bold. Any other number, such as \b700, counts as bold.
         result.Bold = boldMatch.Success && boldMatch.Groups[1].Value != "0";
 
-        var colorMatch = PrimaryColorRegex.Match(tags);
-        if (colorMatch.Success)
-        {
-            var alphaMatch = PrimaryAlphaRegex.Match(tags);
-            result.Color = FromAssaColor(colorMatch.Groups[1].Value, alphaMatch.Success ? alphaMatch.Groups[1].Value : null);
-        }
+        result.Color = ReadColor(tags, PrimaryColorRegex, PrimaryAlphaRegex);
 
         ParseOutline(tags, out var ow, out var oc);
         result.OutlineWidth = ow;
@@ -277,18 +254,8 @@
         // a literal "\bord" escape sequence can't corrupt the outline parse.
         var tags = string.Concat(TagBlockRegex.Matches(text).Select(m => m.Value));
 
-        var widthMatch = OutlineWidthRegex.Match(tags);
-        if (widthMatch.Success)
-        {
-            width = F(widthMatch.Groups[1].Value);
-        }
-
-        var colorMatch = OutlineColorRegex.Match(tags);
-        if (colorMatch.Success)
-        {
-            var alphaMatch = OutlineAlphaRegex.Match(tags);
-            color = FromAssaColor(colorMatch.Groups[1].Value, alphaMatch.Success ? alphaMatch.Groups[1].Value : null);
-        }
+        width = ReadNumber(tags, OutlineWidthRegex) ?? width;
+        color = ReadColor(tags, OutlineColorRegex, OutlineAlphaRegex) ?? color;
     }
 
     public static string ToAssaColor(Color color)
@@ -301,6 +268,43 @@
     public static string ToAssaAlpha(Color color)
     {
         return FormattableString.Invariant($"&H{255 - color.A:X2}&");
+    }
+
+    /// <summary>
+    /// The alpha tag is written only for translucent colours. ToAssaAlpha stores 255 minus A, so
+    /// an opaque colour would only write a zero.
+    /// </summary>
+    private static void AppendColor(StringBuilder sb, string colorTag, string alphaTag, Color color)
+    {
+        sb.Append(colorTag).Append(ToAssaColor(color));
+        if (color.A < 255)
+        {
+            sb.Append(alphaTag).Append(ToAssaAlpha(color));
+        }
+    }
+
+    /// <summary>
+    /// The number captured by the first match, or null when the tag is absent.
+    /// </summary>
+    private static float? ReadNumber(string tags, Regex regex)
+    {
+        var match = regex.Match(tags);
+        return match.Success ? F(match.Groups[1].Value) : null;
+    }
+
+    /// <summary>
+    /// Null when the colour tag is absent. An alpha tag without a colour tag is ignored.
+    /// </summary>
+    private static Color? ReadColor(string tags, Regex colorRegex, Regex alphaRegex)
+    {
+        var colorMatch = colorRegex.Match(tags);
+        if (!colorMatch.Success)
+        {
+            return null;
+        }
+
+        var alphaMatch = alphaRegex.Match(tags);
+        return FromAssaColor(colorMatch.Groups[1].Value, alphaMatch.Success ? alphaMatch.Groups[1].Value : null);
     }
 
     private static Color FromAssaColor(string hex, string alphaHex)
